When one of the cross-promotion checks fails, the result says too little to act on. A wrong or missing store launch is reported only as a true/false mismatch, with no hint of what the emulated device actually started. A dialog left on the menu is not clearly identified, so a repeated promotion and an unreadable one look alike. Failures of the store launch checks should list the activities that were started, and failures of the checks for an empty menu should name the popup or dialog found there. What passes and what fails must stay the same.

The store checks all go through StoreOpened, which folds every started activity into one bool: is there a view intent whose data equals the store address for this market id. Assert.True and Assert.False then see only that bool. When one of them fails, the output is an expected/actual pair of True and False, and the list that would explain it, Device.StartedActivities, is thrown away at the moment it matters.

Several quite different faults end in that same mismatch. The tap may have started nothing, it may have started a view intent for another promotion, or the address may be malformed while the action is right. Take the carousel test and suppose the tap on button 3 opens the address for a wrong id. Today the first assertion says only that it expected True and got False. With the new lines it says that the store page of the sudoku id was expected, followed by a line with the action and data of each started activity, so the wrong id can be read straight from the result.

The empty menu checks have a similar gap. Assert.Null on Player.Menu.ActiveChild probably prints the type of the object it found, but the type is the uninteresting part, because a promotion popup is always an AdPopupDialogUI. What matters is which promotion it carries. After declining, a popup titled "Broken" would mean that the unreadable promotion was offered after all, while one titled "Try Solitaire" would mean that the promotion already shown came back. The new check reports found popup "Broken" in the first case and found popup "Try Solitaire" in the second, which send the reader to different parts of the app.

I could pass a message at each assertion and leave the helpers out, but the text would then be repeated in both tests that look at the store and both that look at the menu, and the copies would drift apart. Writing everything to the console while the tests run is the other option. That separates the facts from the failure they explain and adds noise to runs that pass. Small assertion helpers next to StoreOpened keep the facts in the failure message and leave the test bodies as short as they are.

StoreOpened itself stays as the single definition of a store launch. Both new store assertions call it, one expecting true and the other false, so the condition under test does not move. The menu check still demands that ActiveChild is null. I read ActiveChild once into a local, so the dialog described is the same one that was judged.

The messages are built on every call, passing or not, so building them must not cause a failure of its own. An activity without an action or data is formatted through interpolation, which turns null into empty text, and the action= and data= labels keep such a gap readable. An empty list becomes (none), so that nothing started is stated outright instead of leaving a blank after the colon. For the menu, a null child never reaches the title lookup, and any dialog that is not the popup falls back to its type name.

The order of steps in the tests matters and stays put. The wait of 1.5 seconds still comes before the menu is inspected, since the check is only meaningful once the menu has had time to offer another promotion. In the carousel test the positive store check still comes before the negative one, so a launch of the wrong page fails first on the missing page, with the full list beneath it.

I see no need for separate tests of the helpers, because the existing cases already exercise their passing side. What is worth confirming by hand is the failing side: temporarily expecting another market id should show the list of activities, and checking the menu while a popup is still up should show its title. Both of those should fail under the old assertions as well, which confirms that only the explanation has changed.

@@ -64,6 +64,38 @@
 			Device.StartedActivities.Any(i => i.Action == Intent.ActionView && i.Data.ToString() == "market://details?id=" + marketId);
 
 		/// <summary>
+		/// Every activity the device has started, one per line, for the messages of failed checks.
+		/// </summary>
+		static string StartedActivitiesText()
+		{
+			var lines = Device.StartedActivities.Select(i => $"  action={i.Action}, data={i.Data}").ToList();
+			return lines.Count == 0 ? "  (none)" : string.Join("\n", lines);
+		}
+
+		/// <summary>Fails with the activities that were started instead of the store page.</summary>
+		static void AssertStoreOpened(string marketId) =>
+			Assert.True(StoreOpened(marketId),
+				$"Expected the store page of {marketId} to be opened. Started activities:\n{StartedActivitiesText()}");
+
+		/// <summary>Fails with the started activities, the unwanted store page among them.</summary>
+		static void AssertStoreNotOpened(string marketId) =>
+			Assert.False(StoreOpened(marketId),
+				$"Expected the store page of {marketId} not to be opened. Started activities:\n{StartedActivitiesText()}");
+
+		/// <summary>
+		/// Fails with the title of the popup on the menu, which tells a promotion shown twice from
+		/// one that should never be offered. Any other dialog is named by its type.
+		/// </summary>
+		static void AssertNoDialogOnMenu()
+		{
+			var child = Player.Menu.ActiveChild;
+			var found = child is AdPopupDialogUI popup
+				? $"popup \"{popup.TextTitle}\""
+				: child?.GetType().Name;
+			Assert.True(child is null, $"Expected no dialog on the menu, but found {found}.");
+		}
+
+		/// <summary>
 		/// Waits on the wall clock, so the app's own timers get the full time.
 		/// </summary>
 		static void RunFor(double seconds)
@@ -91,11 +123,11 @@
 			Assert.Contains("Popups: click com.lorvivio.solitaire 1", events);
 			// The click is counted under this app's package name for the promotion id "1".
 			Assert.Equal(1, WombatService.ClickCount(activity.PackageName, "1"));
-			Assert.True(StoreOpened("com.lorvivio.solitaire"));
+			AssertStoreOpened("com.lorvivio.solitaire");
 
 			// The menu goes on checking each second; the promotion shown does not come again.
 			RunFor(1.5);
-			Assert.Null(Player.Menu.ActiveChild);
+			AssertNoDialogOnMenu();
 			Player.Stop(activity);
 		}
 
@@ -125,7 +157,7 @@
 			// Button 0 declines, and afterwards the broken promotion is never offered.
 			Player.Tap(popup, 0);
 			RunFor(1.5);
-			Assert.Null(Player.Menu.ActiveChild);
+			AssertNoDialogOnMenu();
 			Player.Stop(activity);
 		}
 
@@ -159,8 +191,8 @@
 			Player.Tap(carousel, 3);
 			// Index 1 is the second readable promotion, so opening it launches that store page
 			// only.
-			Assert.True(StoreOpened("com.lorvivio.sudoku"));
-			Assert.False(StoreOpened("com.lorvivio.solitaire"));
+			AssertStoreOpened("com.lorvivio.sudoku");
+			AssertStoreNotOpened("com.lorvivio.solitaire");
 			Player.Tap(carousel, 2);
 			Assert.False(carousel.Visible);
 			Player.Stop(activity);
